Calling Encode more than once on the same encoder returns garbage. The output buffer lives on the instance and is never emptied, so the second call returns the first frame followed by the new one. The array then starts with the old length prefix, which describes only the earlier frame. Anything that reuses an encoder, for example a retry, would send a stale message or a malformed byte stream. Each call to Encode should return exactly one frame, four length bytes, ten header bytes and the body, no matter how often the encoder was used before.

Today the encoder keeps one Queue<byte> in the readonly field _msgBytes, created in the constructor. Encode calls SetTotalMessageLength, then SetHeader, then WriteBytes for the body. All of them enqueue into that shared field, and Encode finally returns _msgBytes.ToArray(). Nothing ever empties the queue. The field's own doc comment admits it: a second Encode on the same instance appends another frame after the first.

The effect is that the array a caller gets back is only a correct frame on the first call. Take a message whose Root encodes to 6 bytes. The first Encode returns 20 bytes: the length prefix 16, the ten header bytes and the six body bytes. A second Encode on the same encoder enqueues another 20 bytes and returns all 40. Byte 0 through 3 still carry the length 16 from the first frame, so a receiver reads the old frame as the message and treats the new one as the start of a following message. With a null message the first call gives 14 bytes (prefix 10, header of zeros apart from device id and system bytes), and a second call gives 28.

The callers I know of all build a new SecsEncoder right before each Encode, both the session sender and the transport writer, and the port test does the same. So the bug does not bite today. But nothing in the class says it is single-use, and the public shape invites reuse, for example retrying a send with a new system bytes value. The frame a caller gets should never depend on how often the encoder was used before.

The obvious small fix is to call _msgBytes.Clear() at the top of Encode. That handles sequential reuse, but I prefer not to stop there. With a cleared field the finished frame still sits in the instance until the next call. The helpers still communicate through hidden shared state, and two overlapping calls on one instance would still enqueue into the same Queue<byte>, which is not thread-safe. They would interleave bytes from both frames. Nobody probably does that today, but the cause of both problems is the same: the buffer belongs to the instance when it really belongs to one call.

So I give each Encode call its own queue. Encode creates a local Queue<byte> frame as its first action. WriteBytes, SetTotalMessageLength and SetHeader each take that queue as their first parameter and enqueue into it, and Encode returns frame.ToArray(). Then the _msgBytes field and its initialization in the constructor go away. The constructor keeps only the assignment of _message, and the NoInlining attribute stays where it is. The helpers are private, so changing their signatures touches nothing outside the class.

The byte order does not change. Encode still calls the length writer, then the header writer, then the body writer, in the same sequence and under the same condition, body != null && bodyBytes.Length != 0. Every helper appends to the queue it is handed, so bytes still land in the order the helpers are called. The length computation above those calls is untouched. So is everything inside SetHeader that fills the ten header bytes: device id, stream with the W-bit adjustment, function and system bytes. Only its signature and the final WriteBytes(header) line change.

SetHeaderBytes is still called once per Encode with the header built in that call, exactly as now. A reused encoder therefore keeps handing the message its newest header, which matches the frame actually returned. Before, the returned frame's leading header was the stale one while the message held the new one. Now the two agree.

The file's opening comment says the private helpers append to one shared byte queue. That stops being true, so I reword it. Encode creates a fresh queue per call, the helpers append to the queue they are given, and each returned array holds exactly one frame. The doc comment on the removed field goes with the field. I also put a short comment at the top of Encode explaining why the queue is local, so nobody later hoists it back into a field for "efficiency".

Edge cases are few. A null message still gives the 10-byte total and a 14-byte array. A null Root does the same. An empty body still writes nothing after the header, because the length check is unchanged. WriteBytes keeps its early return for a null array, now with the extra parameter in front.

For a single call per encoder, which is every use I know of, the returned bytes are identical to today's. The session sender, the transport writer and the port test all compile unchanged, since Encode keeps its name, parameters and return type. The only caller-visible difference is on the second and later calls: they now return one frame instead of the growing concatenation.

Allocation is the one cost. Each Encode now allocates a Queue<byte>, where before that happened once per encoder. Callers already allocate a new encoder per message, so in practice the count stays the same.

A test should pin down reuse directly. Encode the same message twice on one SecsEncoder with different system bytes, say 0x01020304 and then 0x05060708. Assert that the second array has the same length as the first, 14 plus the body length. Assert that its first four bytes equal the big-endian length, and that bytes 10 through 13 are 05 06 07 08 rather than the earlier values. A second case should encode with a null message twice and check that both results are 14 bytes long. The existing port test, which decodes one frame from a fresh encoder, should keep passing untouched.

I considered also tightening the W-bit arithmetic and the empty catch in SetHeader. Those concern what goes into the header bytes, not whether the returned array is one frame, so I leave them alone. SetHeader's body stays exactly as it is apart from the queue it writes to.

@@ -1,8 +1,9 @@
 /*
  * Serializes a SECSMessage into one byte frame: a four-byte length, a ten-byte header, then the
- * encoded bytes of the message's Root item. Encode fixes the order, and the private helpers append
- * to one shared byte queue, so bytes land in the order the helpers are called. The finished header
- * is also handed back to the message through SetHeaderBytes.
+ * encoded bytes of the message's Root item. Encode fixes the order and creates a fresh byte queue
+ * for every call; the private helpers append to the queue they are given, so bytes land in the
+ * order the helpers are called and each returned array holds exactly one frame. The finished
+ * header is also handed back to the message through SetHeaderBytes.
  */
 using Ralvelix.RenraTec;
 using ArrayEncoding;
@@ -16,22 +17,21 @@
     class SecsEncoder
     {
         private readonly SECSMessage _message;
-        /// <summary>
-        /// Output buffer, never cleared, so a second Encode on the same instance appends another
-        /// frame after the first.
-        /// </summary>
-        private readonly Queue<byte> _msgBytes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SecsEncoder(SECSMessage message)
         {
-            _msgBytes = new Queue<byte>();
             _message = message;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Encode(int deviceId, bool wBit, long systemBytes)
         {
+            // Each call builds its frame in its own queue, so repeated calls on one encoder do not
+            // carry bytes over from an earlier frame, and the length prefix always describes
+            // exactly the header and body that follow it in the returned array.
+            Queue<byte> frame = new Queue<byte>();
+
             // The length counts the header plus the body but not the four length bytes themselves.
             // With no message or no Root only the 10 header bytes count. Example: a 6-byte body
             // gives 16, and the returned array holds 4 + 10 + 6 = 20 bytes.
@@ -56,17 +56,17 @@
                 }
             }
 
-            SetTotalMessageLength(totalLength);
-            SetHeader(deviceId, wBit, systemBytes);
+            SetTotalMessageLength(frame, totalLength);
+            SetHeader(frame, deviceId, wBit, systemBytes);
             if (body != null && bodyBytes.Length != 0)
             {
-                WriteBytes(bodyBytes);
+                WriteBytes(frame, bodyBytes);
             }
-            return _msgBytes.ToArray();
+            return frame.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteBytes(byte[] bytes)
+        private void WriteBytes(Queue<byte> frame, byte[] bytes)
         {
             if (bytes == null)
             {
@@ -75,19 +75,19 @@
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                _msgBytes.Enqueue(bytes[i]);
+                frame.Enqueue(bytes[i]);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetTotalMessageLength(long length)
+        private void SetTotalMessageLength(Queue<byte> frame, long length)
         {
             byte[] lengthBytes = ArrayToBytesEncoder.IntToBigEndianBytes((int)length, 4);
-            WriteBytes(lengthBytes);
+            WriteBytes(frame, lengthBytes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetHeader(int deviceId, bool wBit, long systemBytes)
+        private void SetHeader(Queue<byte> frame, int deviceId, bool wBit, long systemBytes)
         {
             byte[] tmp;
             byte[] header = new byte[10];
@@ -120,7 +120,7 @@
 
             _message?.SetHeaderBytes(header);
 
-            WriteBytes(header);
+            WriteBytes(frame, header);
         }
     }
 }
